The two operation detail lookups, for deposits and for shipments, only reach their route while the C# parameter happens to be spelled like the route placeholder. An ordinary rename compiles and then breaks the call at runtime. Make the lookups independent of that spelling, leaving today's requests unchanged.

GetDetalleIngreso and GetDetalleEnvio both carry {idOperacion} in their route and take a plain string idOperacion. Refit pairs the two by name through reflection, so the identifier of a C# parameter is in effect part of the HTTP contract. The comment on GetDetalleIngreso admits this, saying that a rename without an AliasAs breaks the binding, but GetDetalleEnvio has the same dependency and no warning at all. Nothing fails today, because the names agree. The fault is that a rename, which is normally harmless, is not harmless here and the compiler says nothing.

I want to put AliasAs("idOperacion") on both parameters. It is the mechanism the existing comment already points to, it comes from the Refit namespace that supplies the Get attribute, and it leaves the route strings alone. Copying the warning onto the second method would only document the trap. Renaming the placeholder would gain nothing, since the same coupling would remain under another name. The comment on the deposit lookup becomes false once the alias is there, so it has to be rewritten, and the shipment lookup deserves a short one of its own.

For an id of "A1", GetDetalleEnvio requests /api/correoscash/operaciones/envio/A1 now and still does afterwards; the deposit lookup likewise keeps /api/correoscash/operaciones/ingreso/A1. The difference appears if someone renames the shipment parameter to idEnvio. Under the present lines {idOperacion} then has no matching argument and Refit rejects the method at runtime. With the alias, the same "A1" still lands in the placeholder.

The alias and the placeholder still have to agree with each other, and that remains a runtime check, so the comment should say so. I keep the parameter names, types and return types, so CorreosCashServiceDemo continues to implement the interface as it is and needs no attribute. A test should build the Refit client over a stub message handler, call both lookups with "A1" and pin the two request paths.

@@ -30,11 +30,13 @@
         Task<FinalizarFirmaIngresoEfectivoCorreosCashResponse> ConfirmarIngresoEfectivoFinalizarFirma([Body] FinalizarOperacionRequest request);
 
         /// <summary>
-        /// The idOperacion argument fills the {idOperacion} placeholder by name, so renaming either
-        /// side without an AliasAs breaks the binding.
+        /// AliasAs ties the argument to the {idOperacion} placeholder, so the route does not depend
+        /// on how the C# parameter is spelled. The alias and the placeholder must still match each
+        /// other; Refit checks that pair at runtime, not the compiler.
         /// </summary>
         [Get("/api/correoscash/operaciones/ingreso/{idOperacion}")]
-        Task<GetDetalleIngresoCorreosCashResponse> GetDetalleIngreso(string idOperacion);
+        Task<GetDetalleIngresoCorreosCashResponse> GetDetalleIngreso(
+            [AliasAs("idOperacion")] string idOperacion);
 
         [Post("/api/correoscash/envios")]
         Task<EnviarEfectivoCorreosCashResponse> EnviarEfectivo([Body] EnviarEfectivoCorreosCashRequest request);
@@ -70,8 +72,13 @@
         [Post("/api/correoscash/enviosDomicilio/cancelar/finalizarFirma")]
         Task<FinalizarFirmaCancelarEnvioDomicilioCorreosCashResponse> ConfirmarCancelacionEnvioDomicilioFinalizarFirma([Body] FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// As in GetDetalleIngreso, AliasAs binds the argument to the {idOperacion} placeholder
+        /// whatever the C# parameter is called.
+        /// </summary>
         [Get("/api/correoscash/operaciones/envio/{idOperacion}")]
-        Task<GetDetalleEnvioCorreosCashResponse> GetDetalleEnvio(string idOperacion);
+        Task<GetDetalleEnvioCorreosCashResponse> GetDetalleEnvio(
+            [AliasAs("idOperacion")] string idOperacion);
 
         /// <summary>
         /// [Query] flattens the request object's public properties into query-string pairs instead
